The logger writes one file per day with no bound on its size. With TRACE or DEBUG logging switched on, a busy day can grow that file without limit on the user's disk, and the daily log export then carries all of it. We want a way to cap how large a day's log file may get. Once the cap is reached, routine chatter should stop being written, but errors and the build/version line must still reach the file. The file should also say plainly that lines were dropped, so a truncated log is not mistaken for a quiet one. Without a cap set, behaviour must stay exactly as it is now.

Today `Write` formats a line with a timestamp, a tag and the managed thread id. It builds the day's path by putting `.yyyyMMdd` before the extension of `_path`. Then, under the static `_fileLock`, it calls `File.AppendAllText` and swallows any exception. Nothing ever looks at how large the target file already is. `Log` filters only by level against `Level`, and `LogVersion` bypasses even that. The only thing that bounds a file is the date rollover, so at TRACE a single day's file grows as fast as the application can produce messages.

I don't want to add size-based rollover with extra numbered files. The comment on `Write` says the startup cleanup and the log export find these files by name and creation time. Inventing new names like `.20240101.1.txt` would mean checking that both of those still match them, and that is outside this class. A cap that simply stops writing keeps the one-file-a-day naming untouched. I'll add a public `MaxFileSize` property in bytes, alongside the existing `Level` property. Zero means no limit, and since zero is the default, every existing constructor call keeps writing as it does now. Wiring it to a registry setting can come later, the way `LoggerLevel` is read.

The cap should not silence what matters most. An ERROR line is the reason anyone opens these logs, and the VERSION line exists so that every log names the build and system it came from. So `Write` gains a third parameter, `exempt`. `Log` passes `level >= Levels.ERROR`, and `LogVersion` passes `true`. The tag itself stays a string, because VERSION is not a `Levels` value. Exempt lines skip the size check entirely. The cap is therefore soft: after it is reached the file can still grow by errors, version lines and the drop notice, but not by TRACE, DEBUG or WARNING traffic.

The check runs inside the lock. Several loggers share the same file, among them the application's and the REST client's, so the length read and the append have to happen together. I use `new FileInfo(path)`. If the file exists and its `Length` plus the UTF-8 byte count of the new line would exceed `MaxFileSize`, the line is dropped. `File.AppendAllText` without an encoding argument writes UTF-8, so `System.Text.Encoding.UTF8.GetByteCount(line)` matches what would land on disk. I qualify the name fully, in the same way the file already writes `System.Threading.Thread`, so no new import is needed. The `Exists` guard matters because `Length` throws on a missing file. It also means the first line of a new day is always written, even if a single line is larger than the cap. Any exception from `FileInfo` falls into the existing catch, and the caller is still never stopped.

Dropping lines silently would make a capped log look like a quiet afternoon. So the first time a file is found full, a notice line tagged LIMIT is appended, saying the size was reached and that lines below ERROR are dropped. To write it only once, I keep a static `_limitNoticePath` next to `_fileLock` and touch it only under that lock. It holds the last path that received the notice. The next day's path differs, so the new file gets its own notice if it too fills up. After a process restart the static is empty again, so one more notice is written to an already full file. That costs one line per run and is acceptable. It also tells the reader that a new run started hitting the cap.

The notice and the ordinary line should share the same layout. To avoid duplicating the format string, I'll move the line building into a small private `FormatLine(now, tag, message)`. It produces exactly the text `Write` produces now: timestamp, bracketed tag, thread id in parentheses, message, newline. Files written without a cap are byte-for-byte the same as before.

Here is an example with `MaxFileSize` left at 0. A DEBUG message with the logger at DEBUG is appended whatever the file size. That is the current behaviour, and every logger in the program is constructed that way today.

A second example: `MaxFileSize` is 1000, today's file holds 990 bytes, and a DEBUG line of 60 bytes arrives. The current code appends it, leaving 1050 bytes. With the cap, 990 + 60 exceeds 1000, so the line is not written. Because `_limitNoticePath` does not yet equal this path, the LIMIT notice is appended once. The next DEBUG line is simply dropped. An ERROR line arriving afterwards is exempt and is appended normally. A file at exactly the boundary, say 940 bytes plus a 60-byte line, reaches 1000, which is not greater than 1000, so that line is still written.

Other behaviour stays as it is. The level filter in `Log` runs before `Write`, so lines below `Level` never reach the size check. `Level` can still be changed at runtime, as the settings window does. The two overloads that forward to `Log(level, message)` inherit the exemption rule without changes of their own. The class summary needs a sentence about the cap, and the summary on `Write` should mention that exempt lines ignore it, so neither comment becomes misleading.

A test should pin down the main cases. With a cap of 0, lines are written regardless of size. With a small cap and a prefilled file, a DEBUG line is dropped and exactly one LIMIT line appears across several dropped writes. An ERROR line and `LogVersion` still append past the cap. A missing file always receives its first line. The test helper that already builds a `Logger` on a temporary path and switches `Level` can be reused for this. Because `_limitNoticePath` is static, each test should use its own file name so the once-per-file notice is not suppressed by a neighbouring test.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Appends timestamped lines to a log file. A line is written when its level is at or above
-    /// the logger's level; ERROR is the quietest setting and TRACE the most verbose.
+    /// the logger's level; ERROR is the quietest setting and TRACE the most verbose. A day's file
+    /// can be capped in size, after which only ERROR and VERSION lines are still written.
     /// </summary>
     public class Logger
     {
@@ -28,9 +29,21 @@
         /// </summary>
         private static readonly object _fileLock = new object();
 
+        /// <summary>
+        /// The file that last received the notice that lines are being dropped, so the notice is
+        /// written once per file and process rather than once per dropped line. Guarded by _fileLock.
+        /// </summary>
+        private static string _limitNoticePath;
+
         private readonly string _path;
 
         public Levels Level { get; set; }
+
+        /// <summary>
+        /// Largest size in bytes a day's file may reach before TRACE, DEBUG and WARNING lines are
+        /// dropped; ERROR and VERSION lines are still written. Zero, the default, means no limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
 
         public Logger(string path, Levels level)
         {
@@ -42,7 +55,7 @@
         {
             if (level >= Level)
             {
-                Write(level.ToString(), message);
+                Write(level.ToString(), message, level >= Levels.ERROR);
             }
         }
 
@@ -61,18 +74,18 @@
         /// </summary>
         public void LogVersion()
         {
-            Write("VERSION", typeof(Logger).Assembly.GetName().Version + " on " + OSVersionInfo.GetOSVersionInfo().FullName);
+            Write("VERSION", typeof(Logger).Assembly.GetName().Version + " on " + OSVersionInfo.GetOSVersionInfo().FullName, true);
         }
 
         /// <summary>
         /// One file a day: the date goes before the extension of the path the logger was given,
         /// so the startup cleanup and the log export find the files by name and creation time.
+        /// Exempt lines are written even when the file has reached MaxFileSize.
         /// </summary>
-        private void Write(string tag, string message)
+        private void Write(string tag, string message, bool exempt)
         {
             DateTime now = DateTime.Now;
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] ({2}) {3}{4}",
-                now, tag, System.Threading.Thread.CurrentThread.ManagedThreadId, message, Environment.NewLine);
+            string line = FormatLine(now, tag, message);
             string extension = Path.GetExtension(_path);
             string path = _path.Substring(0, _path.Length - extension.Length) + now.ToString(".yyyyMMdd") + extension;
 
@@ -80,6 +93,21 @@
             {
                 try
                 {
+                    if (!exempt && MaxFileSize > 0)
+                    {
+                        FileInfo info = new FileInfo(path);
+                        if (info.Exists && info.Length + System.Text.Encoding.UTF8.GetByteCount(line) > MaxFileSize)
+                        {
+                            if (_limitNoticePath != path)
+                            {
+                                _limitNoticePath = path;
+                                File.AppendAllText(path, FormatLine(now, "LIMIT", string.Format(
+                                    "Log file reached {0} bytes; lines below ERROR are dropped", MaxFileSize)));
+                            }
+                            return;
+                        }
+                    }
+
                     File.AppendAllText(path, line);
                 }
                 catch (Exception)
@@ -88,5 +116,11 @@
                 }
             }
         }
+
+        private static string FormatLine(DateTime now, string tag, string message)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] ({2}) {3}{4}",
+                now, tag, System.Threading.Thread.CurrentThread.ManagedThreadId, message, Environment.NewLine);
+        }
     }
 }
